The authentication method enum is marked as flags, so callers can freely OR values together, but only one bind method at a time makes sense, optionally with the SSL switch. Today nothing rejects a value such as NTLM combined with Digest, a zero value, or stray bits above the mask. Masking quietly turns these into a number the bind call cannot use, and the failure only shows up as an error from the library. We need a way to check a value up front and get back the single bind method it names, or a clear argument error.

The enum AuthenticationMethod carries [Flags], and every method from LDAP_AUTH_EXTERNAL down to LDAP_AUTH_DIGEST is built as LDAP_AUTH_OTHERKIND (0x86) ORed with one extra bit. LDAP_AUTH_MASK is LDAP_AUTH_OTHERKIND | 0xFFFF, which is just 0xFFFF. The connection code binds with method & AuthenticationMethod.LDAP_AUTH_MASK. That expression strips LDAP_USE_SSL and any bit at 0x10000 or above. It does nothing else.

So the only guard between a caller's value and ldap_bind_s is a mask, and a mask cannot tell one method from two. Take LDAP_AUTH_NTLM | LDAP_AUTH_DIGEST. That is 0x1086 | 0x4086 = 0x5086, and masking leaves 0x5086. That number names no method, yet it goes straight to the bind. A zero value passes through as zero. A value with 0x10000 set loses that bit without a word, so the caller never learns its input was malformed. The [Flags] attribute invites exactly these combinations, because ORing flags is what it suggests.

What I want is a check that holds in every case: after removing LDAP_USE_SSL, what remains must equal one of the real bind methods exactly. Those methods are LDAP_AUTH_SIMPLE, EXTERNAL, SICILY, NEGOTIATE, MSN, NTLM, DPA and DIGEST. LDAP_AUTH_OTHERKIND and LDAP_AUTH_MASK are building blocks, not methods, so they do not belong in the list. Comparing for equality against that fixed list rejects zero, combinations, and stray high bits in one step. A bitwise test cannot do this. The comment on LDAP_AUTH_OTHERKIND already warns that an AND test on one method matches the others, because they share the base bits.

Enums cannot carry methods, so the logic goes in a small class next to the enums, AuthenticationMethodHelper. I write it as a sealed class with a private constructor, in the same plain style as the rest of the code. It has three members. UsesSsl reports whether LDAP_USE_SSL is set. IsValid performs the equality check against a private array of the eight methods. GetBindMethod returns method & LDAP_AUTH_MASK for a valid value, or throws ArgumentException naming the parameter "method" and showing the value in hex. The exception type comes from System, which is already imported.

I considered putting the check into the mask itself, or adding a "none" member. Changing LDAP_AUTH_MASK would alter what the existing bind line passes. A new zero member would change how [Flags] formats values. Both would affect callers that work today, and neither would catch combinations. A separate check leaves every current value and its meaning alone.

Worked examples, using the masking the bind does today and then the new check. NTLM with SSL is 0x21086. Masking gives 0x1086 today. The new check strips SSL, leaving 0x1086, which equals LDAP_AUTH_NTLM, so IsValid is true, GetBindMethod returns 0x1086, and UsesSsl is true. NTLM with Digest is 0x5086. Masking passes 0x5086 today. The new check compares 0x5086 against the eight methods, finds no match, and GetBindMethod throws "0x00005086 is not a single LDAP authentication method". A zero value passes as 0 today and is now rejected the same way.

One edge case stays beyond any check. LDAP_AUTH_SIMPLE is 0x80, which lies inside 0x86. So SIMPLE | NTLM is bit for bit identical to NTLM, and OTHERKIND | NTLM is too. No function of the value can detect these combinations. Rather than pretend otherwise, I note it in the doc comment on LDAP_AUTH_OTHERKIND, next to the existing warning about shared bits.

The documentation needs to follow along, in three places. The enum summary gains a short paragraph: one method, optionally with LDAP_USE_SSL, and the helper checks this. The LDAP_AUTH_OTHERKIND summary points to IsValid for exact tests and mentions the SIMPLE overlap. The LDAP_AUTH_MASK summary says plainly that masking strips the SSL switch but rejects neither zero nor combined methods. None of the existing statements becomes false. They simply gain the missing half of the story.

The bind call in the connection code stays as it is, since I am only touching this enum file. Every value it accepts today still yields the same masked number. Routing it through GetBindMethod later is probably the natural follow-up, and it would turn a library error into an argument error at the call site.

A test should pin down the following. Each of the eight methods passes, with and without LDAP_USE_SSL, and GetBindMethod returns the method unchanged with SSL removed. LDAP_AUTH_OTHERKIND, LDAP_AUTH_MASK, zero, NTLM | DIGEST, NEGOTIATE | NTLM, and NTLM | 0x10000 are all rejected, and the ArgumentException carries "method" as ParamName. UsesSsl is true for 0x21086 and false for 0x1086. It should also record that SIMPLE | NTLM is accepted as NTLM, since that behaviour is deliberate and documented.

@@ -24,6 +24,10 @@
 	/// LDAP_OPT_OFF		LDAP_OPT_ON		ldap_SimpleBind	LDAP_AUTH_SIMPLE
 	/// LDAP_OPT_ON			Not specified	ldap_bind		LDAP_AUTH_SIMPLE
 	/// LDAP_OPT_OFF		LDAP_OPT_ON		ldap_SimpleBind	LDAP_AUTH_SIMPLE
+	/// 
+	/// A value should hold exactly one bind method, optionally together with LDAP_USE_SSL.
+	/// Zero, two methods at once, or bits outside LDAP_AUTH_MASK and LDAP_USE_SSL are not valid;
+	/// AuthenticationMethodHelper checks a value and extracts the bind method from it.
 	/// </summary>
 	[Flags]
 	public enum AuthenticationMethod : uint
@@ -31,7 +35,9 @@
 		LDAP_AUTH_SIMPLE   = 0x00000080, /* means use simple bind */
 		/// <summary>
 		/// Every value from here down to the mask carries these bits, so testing one method with a
-		/// bitwise AND also matches the others that share them.
+		/// bitwise AND also matches the others that share them. Use AuthenticationMethodHelper.IsValid
+		/// to test for exactly one method. LDAP_AUTH_SIMPLE lies inside these bits, so SIMPLE combined
+		/// with another method cannot be told apart from that method alone.
 		/// </summary>
 		LDAP_AUTH_OTHERKIND = 0x00000086,
 		LDAP_AUTH_EXTERNAL  = (LDAP_AUTH_OTHERKIND | 0x00000020),      //just to repeat the simple stuff from the list
@@ -43,6 +49,7 @@
 		LDAP_AUTH_DIGEST    = (LDAP_AUTH_OTHERKIND | 0x00004000), //Digest Authentication
 		/// <summary>
 		/// Because of the shared base bits, this covers every value above except LDAP_USE_SSL.
+		/// Masking strips LDAP_USE_SSL but rejects neither zero nor two methods ORed together.
 		/// </summary>
 		LDAP_AUTH_MASK      = (LDAP_AUTH_OTHERKIND | 0x0000FFFF), /* new Microsoft building all values below 0xFFFF and 
 											      above 1<<17 are reserved*/
@@ -196,4 +203,65 @@
 		LDAP_SCOPE_SUBTREE		= 0x02
 	}
 
+	/// <summary>
+	/// Checks AuthenticationMethod values before they are handed to ldap_bind_s.
+	/// </summary>
+	public sealed class AuthenticationMethodHelper
+	{
+		private AuthenticationMethodHelper()
+		{
+		}
+
+		private static readonly AuthenticationMethod[] _bindMethods = new AuthenticationMethod[]
+		{
+			AuthenticationMethod.LDAP_AUTH_SIMPLE,
+			AuthenticationMethod.LDAP_AUTH_EXTERNAL,
+			AuthenticationMethod.LDAP_AUTH_SICILY,
+			AuthenticationMethod.LDAP_AUTH_NEGOTIATE,
+			AuthenticationMethod.LDAP_AUTH_MSN,
+			AuthenticationMethod.LDAP_AUTH_NTLM,
+			AuthenticationMethod.LDAP_AUTH_DPA,
+			AuthenticationMethod.LDAP_AUTH_DIGEST
+		};
+
+		/// <summary>
+		/// True when the SSL switch is set on the value.
+		/// </summary>
+		public static bool UsesSsl(AuthenticationMethod method)
+		{
+			return (method & AuthenticationMethod.LDAP_USE_SSL) == AuthenticationMethod.LDAP_USE_SSL;
+		}
+
+		/// <summary>
+		/// True when, apart from LDAP_USE_SSL, the value is exactly one bind method.
+		/// Zero, combined methods and bits outside the mask are rejected.
+		/// </summary>
+		public static bool IsValid(AuthenticationMethod method)
+		{
+			AuthenticationMethod rest = method & ~AuthenticationMethod.LDAP_USE_SSL;
+			foreach (AuthenticationMethod candidate in _bindMethods)
+			{
+				if (rest == candidate)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the bind method to pass to ldap_bind_s, without LDAP_USE_SSL.
+		/// </summary>
+		/// <exception cref="ArgumentException">method is not a single bind method.</exception>
+		public static AuthenticationMethod GetBindMethod(AuthenticationMethod method)
+		{
+			if (!IsValid(method))
+			{
+				throw new ArgumentException(String.Format(
+					"0x{0:X8} is not a single LDAP authentication method", (uint)method), "method");
+			}
+			return method & AuthenticationMethod.LDAP_AUTH_MASK;
+		}
+	}
+
 }
